Downloading offline packages is tedious when an exam has several items (工序). Today the user has to enter a count and start a download for each row separately, then wait for it to finish before starting the next. Users want one action that downloads every row they have given a valid count, in turn, and then reports in a single summary what worked, what they declined to re-download and what failed, with the reason for each failure. A failure on one item should not stop the others. Single-row downloads must behave exactly as they do now.

The only way to fetch work today is the CMDDownLoadTask command. It takes one grid row, checks that its DownLoadCnt is at least 1 and that a save path exists, and then queues a worker. The worker does the whole job inline. It asks GetTransType for the transfer type and prefix, then checks IsExistsUnfinishedTask. It then either re-fetches an unfinished package after a Yes/No prompt or fetches a new one with GetOffLineTask, marks it Downloaded, and finally calls DownLoadTask to pull the images. Success shows msgDownloadSuccess and reloads the items. Any exception becomes a message box, and the finally re-enables the buttons.

A multi-row download needs exactly that per-item sequence, including the unfinished-package prompt and the DownloadError bookkeeping in the inner catch. The trouble is that the sequence lives inside a lambda inside a property getter, so nothing else can reach it. Copying it into a second command would duplicate about a hundred lines of delicate status handling. So I pull the per-item part, from GetTransType through DownLoadTask, into a private method in the method region. It takes the item id, the requested count, the user name and a callback for the DownLoadTask result. It returns false when the user declines re-downloading an unfinished package and true once DownLoadTask has returned. All other failures are thrown to the caller.

I keep the user name as a parameter instead of reading it inside the new method. In the single command it is read before ChangeDownLoadStatus and before the try, and I want that order unchanged. The method still reads SelectedEpId, SelectedExamId, FileSavePath and MySelectedExam.Sid.Value at the same points as before. So a missing Sid still fails only after the package has been marked Downloaded, exactly as now. I could snapshot those values up front, but that would quietly change when and how errors surface for the existing command.

The single command then shrinks to its checks, the queued worker, and a call to the new method. Its callback shows msgDownloadSuccess and calls LoadItem when res is true. A false return maps to the old early return, and the finally still restores the buttons. Process.Start stays where it was, so the folder still opens whenever DownLoadTask returns without throwing, whatever res was. The comments inside the moved code that spoke of "the outer catch" and "the finally" now describe the caller, and I reword them to match.

The new batch command, CMDDownLoadAll, is built once and cached like CMDLoaded. On the UI thread it takes a snapshot of MyItem, keeping only rows where DownLoadCnt is at least 1, DownLoadable is at least 1 and DownLoadCnt does not exceed DownLoadable. Those are the same limits that canExecute and execute apply to a single row, combined. It needs the snapshot because LoadItem clears and replaces MyItem, and that must not happen under the loop. If no row qualifies, it shows a dedicated message and stops. Otherwise it asks for a folder when FileSavePath is empty, exactly as the single command does. Its canExecute is true when MyItem holds at least one row with DownLoadable of 1 or more.

On the worker, each row runs inside its own try/catch. An exception is recorded against the row's ItemCaption together with its message, and the loop moves on. That is the key difference from the single path, where the first failure ends everything. A false return counts as declined. When DownLoadTask returns, the row counts as a success if res was true. Otherwise it is recorded as not fully downloaded. After the loop, LoadItem runs once, and only if something succeeded. This mirrors the single command, which reloads only on res true. One summary box then gives the three counts, followed by one line per failure. The folder opens if at least one row got as far as DownLoadTask returning, which again mirrors the single-row rule.

Tracking res in the batch relies on the DownLoadTask callback having run before DownLoadTask returns. The existing code already leans on that ordering for its exception handling: a throw inside a callback only reaches the catch if the callback is synchronous. So this is probably how the service layer behaves, but it is worth confirming. If a callback came later, the row would be reported as not fully downloaded even though it finished.

Edge cases. Rows with DownLoadCnt left at 0 are skipped silently by design. That fits LoadItem, which starts every row at 0, and I extend its comment to say so. A row whose count exceeds DownLoadable is also skipped, not reported, just as the single command's canExecute would disable it. The unfinished-package prompt still appears for each affected row, because declining is a per-item decision. If CurrentUser is null, the batch reads the user name inside its outer try and reports the error in a message box. I prefer that there since the code is new. The single command keeps its old behaviour.

Other changes follow from the same purpose. There are new constants for the empty-selection message, the summary format and the incomplete-download note. There is a backing field for the cached command. The comment on SelectedEpId now says both download commands read it on a worker thread. The canExecute comment on the single command notes that the batch applies the same limits per row.

Here is an example. One row has DownLoadable 5 and DownLoadCnt 3, another has DownLoadable 0 and DownLoadCnt 0, and a third has DownLoadable 2 and DownLoadCnt 4. Today the user can start only the first, and must do it by hand. With the batch command, only the first row qualifies. If it succeeds, the summary reads "批量下载结束：成功1个，放弃0个，失败0个" and the folder opens.

A second example: two qualifying rows, where the first throws exMsgConnectServerError from GetTransType. Today that exception ends the run with a message box. In the batch, the first row is listed as its caption followed by "：无法连接到图像文件服务器，请检查网络设置！", and the second row still downloads. The summary then shows one success and one failure.

Tests should pin several things. The single command must still show msgDownloadSuccess, reload and open the folder on res true. It must return without opening the folder when the user declines. It must still write DownloadError only when a package id was obtained. For the batch, the filter must take exactly the rows with 1 ≤ DownLoadCnt ≤ DownLoadable, a failing row must not stop later rows, LoadItem must run once and only after a success, and the counts in the summary must match the outcomes.

The buttons are disabled for the whole batch through ChangeDownLoadStatus and restored in the finally. The single and batch commands therefore cannot overlap through bound buttons.

@@ -69,6 +69,21 @@
         private const string exMsgDownLoadCutError = "请输入需要下载的任务数!";
 
         /// <summary>
+        /// 批量下载时没有任何工序输入了有效任务数的提示信息
+        /// </summary>
+        private const string exMsgBatchNoneItem = "请至少为一个工序输入有效的下载任务数!";
+
+        /// <summary>
+        /// 批量下载结束后的汇总信息
+        /// </summary>
+        private const string msgBatchSummary = "批量下载结束：成功{0}个，放弃{1}个，失败{2}个";
+
+        /// <summary>
+        /// 批量下载中图片未全部下载的提示信息
+        /// </summary>
+        private const string msgBatchItemIncomplete = "图片未全部下载";
+
+        /// <summary>
         /// 下载任务模块任务接口
         /// </summary>
         private ITask iTask;
@@ -97,6 +112,11 @@
         /// 下载考试任务包命令
         /// </summary>
         private RelayCommand<DownLoadableItemModel> _CMDDownLoadTask;
+
+        /// <summary>
+        /// 批量下载考试任务包命令
+        /// </summary>
+        private RelayCommand _CMDDownLoadAll;
 
         /// <summary>
         /// 加载命令
@@ -225,8 +245,8 @@
         /// </summary>
         public int SelectedEpId
         {
-            // Throws NullReferenceException while no project is selected. The download command
-            // reads it on a worker thread.
+            // Throws NullReferenceException while no project is selected. Both download commands
+            // read it on a worker thread.
             get { return MySelectedEP.Epid; }
         }
 
@@ -355,119 +375,18 @@
                     // failure below is turned into a message box by the outer catch.
                     ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
                         {
-                            DataSet dsTmpData = null;//临时保存，作为线程间传参
-                            string strPackageSN = string.Empty;//本次下载包SN号
-                            string strPrefix = string.Empty;//下载包前缀
                             string strUserName = StaticsResource.CurrentUser.UserName;
-                            bool isExistTask = false;
-                            int iPackageID = 0;
-                            int itranType = 0;
 
                             // Disables the buttons before the try, so the finally can always
                             // re-enable them, including on the early return.
                             ChangeDownLoadStatus(true);
                             try
                             {
-                                //获取传输类型，ftp或http
-                                iDownLoadTask.GetTransType(SelectedEpId, SelectedExamId, item.ItemID, out strPrefix, (int type, Exception ex) =>
-                                {
-                                    // strPrefix is read inside the callback, so this check only
-                                    // sees the service's value if the callback runs after the out
-                                    // parameter is assigned. A throw here reaches the outer catch
-                                    // only if the callback is invoked before GetTransType returns.
-                                    if (type == (int)EnumDownLoadTransType.DownLoadError)
+                                // Declining to re-download an unfinished package makes the call
+                                // return false without fetching anything. The finally still
+                                // re-enables the buttons.
+                                if (!DownLoadItemPackage(item.ItemID, item.DownLoadCnt, strUserName, (res) =>
                                     {
-                                        throw new Exception(exMsgConnectServerError);
-                                    }
-                                    else if (string.IsNullOrEmpty(strPrefix))
-                                    {
-                                        throw new Exception(exMsgParamError);
-                                    }
-                                    itranType = type;
-                                });
-
-                                //检测是否存在未完成的离线任务包
-                                iReadPaper.IsExistsUnfinishedTask(out strPackageSN, out iPackageID
-                                    , SelectedEpId, SelectedExamId, item.ItemID, strUserName, (isExists, ex) =>
-                                    {
-                                        // Rethrown so that a failed check stops the download,
-                                        // rather than being taken as "no unfinished package".
-                                        if (ex != null)
-                                            throw ex;
-
-                                        isExistTask = isExists;
-                                    });
-
-                                // This inner scope covers only fetching the package and marking it
-                                // Downloaded. That status is written before any image is fetched,
-                                // so a failure in DownLoadTask below leaves it as Downloaded.
-                                try
-                                {
-                                    // For an unfinished package, strPackageSN and iPackageID come
-                                    // from IsExistsUnfinishedTask, not from the returned data.
-                                    if (isExistTask)
-                                    {
-                                        var smbrs = MessageBox.Show(msgIsDownloadExistTask, titleNotice, MessageBoxButton.YesNo);
-                                        if (smbrs == MessageBoxResult.Yes)//重新下载离线任务
-                                        {
-                                            //获取未上传任务并下载图片
-                                            iReadPaper.GetUnfinishedTask(SelectedEpId, SelectedExamId, item.ItemID, strUserName, iPackageID, (dsTask, ex2) =>
-                                            {
-                                                if (ex2 != null)
-                                                    throw ex2;
-
-                                                dsTmpData = dsTask;
-                                            });
-                                        }
-                                        else//放弃重新下载
-                                        {
-                                            // Declining re-download leaves without fetching
-                                            // anything. The finally still re-enables the buttons.
-                                            return;
-                                        }
-                                    }
-                                    else//全新下载
-                                    {
-                                        //获取新的离线任务包
-                                        iReadPaper.GetOffLineTask(SelectedEpId, SelectedExamId, item.ItemID, item.DownLoadCnt,
-                                            strUserName, (dsTask, ex2) =>
-                                            {
-                                                if (ex2 != null)
-                                                    throw ex2;
-
-                                                dsTmpData = dsTask;
-                                                // The package ID is the first column of the first
-                                                // row of the first table. If that table is empty,
-                                                // this throws while iPackageID is still 0, so no
-                                                // error status is written below.
-                                                iPackageID = (int)dsTmpData.Tables[0].Rows[0][0];
-                                                strPackageSN = dsTmpData.Tables[0].Rows[0]["PackageSN"].ToString();
-                                            });
-                                    }
-
-                                    //更新下载状态为已经下载到本地
-                                    iReadPaper.UpdateDownLoadStatus(SelectedEpId, iPackageID, true, (int)EnumRPDownLoadStatus.Downloaded,
-                                        (res, ex3) => { if (ex3 != null) throw ex3; });
-                                }
-                                catch (Exception ex)
-                                {
-                                    //更新下载状态为下载时发生异常 (已取得任务包时; 更新失败时仍报告原错误)
-                                    if (iPackageID != 0)
-                                        iReadPaper.UpdateDownLoadStatus(SelectedEpId, iPackageID, true, (int)EnumRPDownLoadStatus.DownloadError,
-                                            (res, ex1) => { });
-                                    // Reaches the outer catch. There the message is shown and the
-                                    // buttons are restored.
-                                    throw ex;
-                                }
-
-                                //批量下载本次任务包中的图片文件，并回调返回
-                                iDownLoadTask.DownLoadTask(dsTmpData, itranType, iPackageID.ToString(), strPackageSN, strPrefix, FileSavePath,
-                                    MySelectedExam.Sid.Value, (res, ex) =>
-                                    {
-                                        if (ex != null)
-                                        {
-                                            throw ex;
-                                        }
                                         // Reloading the items refreshes the DownLoadable and
                                         // UnUploadCount values after a successful package.
                                         if (res)
@@ -475,7 +394,10 @@
                                             MessageBox.Show(msgDownloadSuccess);
                                             LoadItem();
                                         }
-                                    });
+                                    }))
+                                {
+                                    return;
+                                }
 
                                 // Opens the folder once DownLoadTask returns without throwing,
                                 // whether or not res was true.
@@ -494,7 +416,8 @@
 
                 // Disabled when nothing is downloadable or the requested count exceeds what is
                 // available. For example, with DownLoadable 5, a count of 6 gives false and 5
-                // gives true. A count of 0 passes here and is rejected in execute.
+                // gives true. A count of 0 passes here and is rejected in execute. The batch
+                // command applies the same limits to each row.
                 Func<DownLoadableItemModel, bool> canExecute = (item) =>
                 {
                     if (item.DownLoadable < 1 || item.DownLoadCnt > item.DownLoadable)
@@ -506,6 +429,104 @@
 
                 _CMDDownLoadTask = new RelayCommand<DownLoadableItemModel>(execute, canExecute);
                 return _CMDDownLoadTask;
+            }
+        }
+
+        /// <summary>
+        /// 批量下载所有已输入有效任务数的工序
+        /// </summary>
+        public RelayCommand CMDDownLoadAll
+        {
+            get
+            {
+                return _CMDDownLoadAll ?? (_CMDDownLoadAll = new RelayCommand(() =>
+                {
+                    // Snapshot taken on the UI thread, because LoadItem replaces MyItem. Only rows
+                    // that the single command would accept are taken: 1 <= DownLoadCnt <= DownLoadable.
+                    List<DownLoadableItemModelEX> items = MyItem == null ? new List<DownLoadableItemModelEX>()
+                        : MyItem.Where(i => i.DownLoadCnt >= 1 && i.DownLoadable >= 1 && i.DownLoadCnt <= i.DownLoadable).ToList();
+                    if (items.Count == 0)
+                    {
+                        MessageBox.Show(exMsgBatchNoneItem);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(FileSavePath))
+                    {
+                        if (!SelectFileSavePath())
+                        {
+                            return;
+                        }
+                    }
+                    // Items are downloaded one after another. A failure is recorded against its
+                    // item and the loop goes on; one summary is shown at the end.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
+                        {
+                            int succeeded = 0;
+                            int declined = 0;
+                            bool anyReturned = false;
+                            List<string> failures = new List<string>();
+
+                            ChangeDownLoadStatus(true);
+                            try
+                            {
+                                string strUserName = StaticsResource.CurrentUser.UserName;
+                                foreach (DownLoadableItemModelEX item in items)
+                                {
+                                    // Set by the DownLoadTask callback, which is expected to run
+                                    // before DownLoadTask returns.
+                                    bool downloaded = false;
+                                    try
+                                    {
+                                        if (!DownLoadItemPackage(item.ItemID, item.DownLoadCnt, strUserName, (res) => { downloaded = res; }))
+                                        {
+                                            declined++;
+                                            continue;
+                                        }
+                                        anyReturned = true;
+                                        if (downloaded)
+                                        {
+                                            succeeded++;
+                                        }
+                                        else
+                                        {
+                                            failures.Add(item.ItemCaption + "：" + msgBatchItemIncomplete);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures.Add(item.ItemCaption + "：" + ex.Message);
+                                    }
+                                }
+
+                                // Reloaded once, and only when at least one package succeeded.
+                                if (succeeded > 0)
+                                {
+                                    LoadItem();
+                                }
+                                string summary = string.Format(msgBatchSummary, succeeded, declined, failures.Count);
+                                if (failures.Count > 0)
+                                {
+                                    summary += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                                }
+                                MessageBox.Show(summary);
+
+                                // Same rule as the single command: open the folder when at least
+                                // one DownLoadTask returned without throwing.
+                                if (anyReturned)
+                                {
+                                    Process.Start("explorer.exe", FileSavePath);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message);
+                            }
+                            finally
+                            {
+                                ChangeDownLoadStatus(false);
+                            }
+                        }));
+                }, () => MyItem != null && MyItem.Any(i => i.DownLoadable >= 1)));
             }
         }
 
@@ -663,7 +684,8 @@
             {
                 // Columns are cast directly. ItemID must be decimal and the three counts must be
                 // int, or the cast throws. DownLoadCnt starts at 0, so the user must enter a count
-                // before downloading. UnUploadCount costs one service call per row.
+                // before downloading; the batch download skips rows left at 0. UnUploadCount costs
+                // one service call per row.
                 res.Add(new DownLoadableItemModelEX
                 {
                     ItemID = (decimal)item["ItemID"],
@@ -681,6 +703,129 @@
         }
 
         /// <summary>
+        /// 下载单个工序的离线任务包并批量下载其中的图片
+        /// </summary>
+        /// <param name="itemId">工序ID</param>
+        /// <param name="downLoadCnt">新任务包的任务数</param>
+        /// <param name="strUserName">当前用户名</param>
+        /// <param name="onDownLoaded">图片下载回调，参数为下载结果</param>
+        /// <returns>用户放弃重新下载未上传任务包时返回false</returns>
+        private bool DownLoadItemPackage(decimal itemId, int downLoadCnt, string strUserName, Action<bool> onDownLoaded)
+        {
+            // Runs on a worker thread. Every failure is thrown to the caller, which reports it and
+            // owns the button state.
+            DataSet dsTmpData = null;//临时保存，作为线程间传参
+            string strPackageSN = string.Empty;//本次下载包SN号
+            string strPrefix = string.Empty;//下载包前缀
+            bool isExistTask = false;
+            int iPackageID = 0;
+            int itranType = 0;
+
+            //获取传输类型，ftp或http
+            iDownLoadTask.GetTransType(SelectedEpId, SelectedExamId, itemId, out strPrefix, (int type, Exception ex) =>
+            {
+                // strPrefix is read inside the callback, so this check only
+                // sees the service's value if the callback runs after the out
+                // parameter is assigned. A throw here reaches the caller
+                // only if the callback is invoked before GetTransType returns.
+                if (type == (int)EnumDownLoadTransType.DownLoadError)
+                {
+                    throw new Exception(exMsgConnectServerError);
+                }
+                else if (string.IsNullOrEmpty(strPrefix))
+                {
+                    throw new Exception(exMsgParamError);
+                }
+                itranType = type;
+            });
+
+            //检测是否存在未完成的离线任务包
+            iReadPaper.IsExistsUnfinishedTask(out strPackageSN, out iPackageID
+                , SelectedEpId, SelectedExamId, itemId, strUserName, (isExists, ex) =>
+                {
+                    // Rethrown so that a failed check stops the download,
+                    // rather than being taken as "no unfinished package".
+                    if (ex != null)
+                        throw ex;
+
+                    isExistTask = isExists;
+                });
+
+            // This inner scope covers only fetching the package and marking it
+            // Downloaded. That status is written before any image is fetched,
+            // so a failure in DownLoadTask below leaves it as Downloaded.
+            try
+            {
+                // For an unfinished package, strPackageSN and iPackageID come
+                // from IsExistsUnfinishedTask, not from the returned data.
+                if (isExistTask)
+                {
+                    var smbrs = MessageBox.Show(msgIsDownloadExistTask, titleNotice, MessageBoxButton.YesNo);
+                    if (smbrs == MessageBoxResult.Yes)//重新下载离线任务
+                    {
+                        //获取未上传任务并下载图片
+                        iReadPaper.GetUnfinishedTask(SelectedEpId, SelectedExamId, itemId, strUserName, iPackageID, (dsTask, ex2) =>
+                        {
+                            if (ex2 != null)
+                                throw ex2;
+
+                            dsTmpData = dsTask;
+                        });
+                    }
+                    else//放弃重新下载
+                    {
+                        // Declining re-download returns false without fetching
+                        // anything.
+                        return false;
+                    }
+                }
+                else//全新下载
+                {
+                    //获取新的离线任务包
+                    iReadPaper.GetOffLineTask(SelectedEpId, SelectedExamId, itemId, downLoadCnt,
+                        strUserName, (dsTask, ex2) =>
+                        {
+                            if (ex2 != null)
+                                throw ex2;
+
+                            dsTmpData = dsTask;
+                            // The package ID is the first column of the first
+                            // row of the first table. If that table is empty,
+                            // this throws while iPackageID is still 0, so no
+                            // error status is written below.
+                            iPackageID = (int)dsTmpData.Tables[0].Rows[0][0];
+                            strPackageSN = dsTmpData.Tables[0].Rows[0]["PackageSN"].ToString();
+                        });
+                }
+
+                //更新下载状态为已经下载到本地
+                iReadPaper.UpdateDownLoadStatus(SelectedEpId, iPackageID, true, (int)EnumRPDownLoadStatus.Downloaded,
+                    (res, ex3) => { if (ex3 != null) throw ex3; });
+            }
+            catch (Exception ex)
+            {
+                //更新下载状态为下载时发生异常 (已取得任务包时; 更新失败时仍报告原错误)
+                if (iPackageID != 0)
+                    iReadPaper.UpdateDownLoadStatus(SelectedEpId, iPackageID, true, (int)EnumRPDownLoadStatus.DownloadError,
+                        (res, ex1) => { });
+                // Rethrown to the caller, which reports the message.
+                throw ex;
+            }
+
+            //批量下载本次任务包中的图片文件，并回调返回
+            iDownLoadTask.DownLoadTask(dsTmpData, itranType, iPackageID.ToString(), strPackageSN, strPrefix, FileSavePath,
+                MySelectedExam.Sid.Value, (res, ex) =>
+                {
+                    if (ex != null)
+                    {
+                        throw ex;
+                    }
+                    onDownLoaded(res);
+                });
+            return true;
+        }
+
+        /// <summary>
         /// 改变下载状态
         /// </summary>
         private void ChangeDownLoadStatus(bool isDownLoad)
